When the stored log of missing language texts is not well-formed XML, loading it quietly returns a document with no file path, so nothing logged afterwards can reach that file. Loading should recover with an empty log tied to the same file, and keep the damaged content beside it.

When the file exists, its content goes straight into Global.GetReportXDocument, and the only handler is the empty catch around the whole load. Execution then reaches the fallback, a fresh in-memory document whose FileName is null. A file cut short by an interrupted write is therefore treated like a file that cannot be opened, although only the second is likely to cure itself. The damaged file stays damaged, so every later load ends the same way.

I want to catch XmlException right at the read and continue with the same kind of empty document that a missing file gets. The loaded document should then carry the resolved path, as it probably does for a missing file. Widening this to every exception would be wrong: a locked file or a denied read says nothing about the content, and starting empty there could later overwrite a good log. Those cases keep the existing fallback, and its comment has to say that it now covers the other failures only.

Since the next save writes over the file, its content has to be preserved first. I copy instead of moving, so the file stays in place until something is really saved, and I allow overwriting so that an older copy does not block recovery. If the copy fails, the outer catch takes over and the fallback applies as before. I am assuming that GetReportXDocument lets XmlException through unwrapped; that still has to be checked.

Take a file holding only <Language Name="MissingTextLog". Today xdSource is never assigned and the caller gets a document with a null FileName. With the change, the text is copied to the same path plus .damaged and xdSource becomes an empty document. A zero-length file should go the same way, while a well-formed one loads as it does now. Existing tests already clear, write and reload this log; a new one should start from broken text, write one entry, reload it, and compare the copy with the broken text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using LanguageResource.Enums;
@@ -91,7 +92,18 @@
                 //如果文档存在，填充xdSource
                 if (File.Exists(filename))
                 {
-                    xdSource = Global.GetReportXDocument(filename);
+                    try
+                    {
+                        xdSource = Global.GetReportXDocument(filename);
+                    }
+                    catch (XmlException)
+                    {
+                        // The file exists but is not well-formed XML, for example after an
+                        // interrupted write. Its content is copied aside first, because the next
+                        // Save writes over the file itself.
+                        File.Copy(filename, filename + ".damaged", true);
+                        xdSource = LanguageInfoDoc.NewLanguageInfoDoc(name).GetNewXDocument();
+                    }
                 }
                 else//如果文档不存在，填充xdSource为空文档
                 {
@@ -105,8 +117,8 @@
             }
             catch
             { }
-            // On any load failure this falls back to a fresh in-memory document, which leaves
-            // FileName null.
+            // On any other load failure, such as a file that cannot be opened or copied aside,
+            // this falls back to a fresh in-memory document, which leaves FileName null.
             return NewFailGetLanguageInfoLogDoc(name);
         }
         #endregion
